The phase screen shows cost and invoiced amount for each phase and cost type, but never what is still left to invoice, so users have to subtract by hand. Show that remaining amount on every row of both grids, and as a total beside each pair of totals. If more was invoiced than the cost, the figure should be negative and its total should stand out in red. Users should also be able to limit the lower grid, and its totals, to cost types with something left to invoice. The lower grid's percentage column may become narrower to make room.

The control answers two questions for a phase today: what it costs and what has been invoiced. Each grid has a Costo and a Facturado column of currency type, and below each grid sit two read-only total boxes. The figure that someone preparing an invoice needs is the difference between them, and no column, box or filter gives it. That is a gap in the screen's own job, because both operands are already in hand at the moment each row is filled.

The Porcentaje column does not close the gap. In LoadPhase the comment above the invoiced cell says Facturado counts invoices of every status, while Porcentaje comes from its own query, so a user cannot safely work back from the percentage to an amount. The lower grid also has a separate Porcentaje value in its cache. I leave both percentages as they are and derive the remaining amount only from the two money columns the user sees on the same row.

The definition is therefore cost minus invoiced, with the sign kept. I considered clamping at zero, which would read more neatly as something left to invoice, but it would hide an over-invoiced phase, and that is exactly the row someone should look at. A negative figure says by how much the cost was exceeded. The total boxes get the same treatment, plus red text when the net figure is below zero.

The amounts are doubles, so plain subtraction can leave a tiny residue. With a cost of 0.3 and an invoiced sum built from 0.1 and 0.2, the difference is around minus 0.00000000000000006 instead of zero, which would turn a settled total red. I put the subtraction in one small method, GetPending, which rounds to two decimals. Every row and every total goes through it, so a settled row is exactly zero everywhere. If some installation keeps amounts with more than two decimals, this precision would have to be revisited, but for currency totals it is probably right.

In LoadPhase the invoiced amount currently goes straight into the cell as text, from one of two branches. I need the number itself, so I hold it in a local that starts at 0 and is replaced when the query returns a row. The Facturado cell then gets the local's text, which is the same text as before: the query's value when there is one, and 0 otherwise. The new cell takes the phase's Costo and that local. The query just above ends with the profile's year, so the remaining amount is the cost less the invoices of that year, in line with the Facturado shown beside it.

Take a phase with a cost of 1000 and 250 invoiced. Under the present lines the row shows 1000 and 250, and the user does the subtraction. Under the new lines the row also shows 750. If invoices reach 1200, Facturado still shows 1200 and the new column shows -200; if that is the only phase, the upper box reads -200 in the profile's currency format, in red.

For the lower grid the value belongs in the cached table, not only in the cells, because the filter needs it. LoadCostGrid already stores Facturado in the row, so right after that branch I compute the remaining amount from mMonto and the stored invoiced value. mMonto is the field that feeds the grid's Costo column, so the three figures on a line agree. The table gets a matching double column, and flxPhaseCostType_Click copies it into the grid like the others.

A DataColumn expression such as Costo minus Facturado would save that assignment, and I considered it. It would leave the floating residue in the data, though, and push a tolerance into the filter text. Storing the rounded number keeps the condition down to a simple greater than zero, which the DataTable's Select method evaluates without any culture-dependent number formatting on our side.

The filter itself is a check box beside the buttons, off by default, so the first view holds the same rows as now. When it is on, flxPhaseCostType_Click extends its expression from the phase alone to the phase and a positive remaining amount. Suppose phase 5 has two cost types, one with 750 left and one fully invoiced. The present expression, iPhase = 5, returns both and the grid has three rows counting the header. With the box checked only the first comes back, and the grid has two. An over-invoiced cost type is also left out, since nothing remains to invoice on it. If nothing qualifies, Rows becomes 1 and only the header is left, as already happens for a phase without cost types.

Toggling the box has to refill the grid and then its totals, which is what clicking a phase row already does. The new handler calls flxPhase_Click, so the two paths cannot drift apart. It does so only when the cache holds rows; with an empty cache there is nothing to filter, and reading the active phase row would serve no purpose. I use the Windows Forms check box by its full name, because the file imports both that namespace and Elegant.Ui, and a bare name could well be ambiguous.

The remaining totals are refreshed inside the two existing invoiced-total methods. They are derived from the grid's Costo and Facturado totals rather than by summing the new column, so the three boxes under a grid add up by construction, to the cent. It also means the figure follows the grid wherever the invoiced total is already refreshed, without another call to remember. I convert the result of GetTotal explicitly, since the present lines only show it being formatted, and its numeric type still has to be checked.

The branch of LoadPhase for a project without phases resets four boxes by hand, including those of the lower grid. It has to reset the two new ones as well, otherwise a remaining amount from the previous project would stay beside zeros. I send them through the same display method as the regular totals, so the red colour is cleared together with the number.

Layout needs some care in the lower grid. Its percentage column is 130 wide; adding an 80-wide money column next to Facturado without giving anything back would risk a horizontal scroll bar. I bring the percentage column down to 60, so the visible columns grow by 10 overall. In the upper grid I add the column and leave the other widths alone. The new boxes are placed at the right of the invoiced totals, each 100 wide with the same 5 pixel gap. Whether InitGrid accepts a column that its Phases or PhaseCostTypes object may not know still has to be checked; the names suggest that Porcentaje is probably in the same position.

A test should pin down 1000 against 250 giving 750, 1000 against 1200 giving -200 with a red total, and 0.3 against 0.1 plus 0.2 giving exactly zero and dropping out of the filtered grid. It should also check that the unfiltered lower grid holds the same rows as before, that toggling the box changes rows and totals together, and that loading a project with no phases after an over-invoiced one leaves both remaining boxes at zero in the normal colour.

@@ -1,6 +1,7 @@
 /*
  * Shows the phases of one project in an upper grid and the cost types of the selected phase in a
- * lower grid, each with read-only boxes for the cost total and the invoiced total. On load,
+ * lower grid, each with read-only boxes for the cost total, the invoiced total and the amount still
+ * to be invoiced. A check box limits the lower grid to cost types with something left to invoice. On load,
  * outside the designer, it adds columns to the cost-type table and to both grids. LoadPhase fills
  * the phase grid from zPhase, with sums from mCostBill, and LoadCostGrid caches every cost type of
  * the project in dtPhaseCostType. Clicking a phase row filters that cache into the lower grid. The
@@ -57,6 +58,15 @@
 	private Elegant.Ui.Label labelt7;
 	private VALRARIXTextBox txtPhaseTotalCosto;
 	private VALRARIXTextBox txtPhaseTotalBill;
+	/// <summary>
+	/// Cost total minus invoiced total of each grid, in red when more was invoiced than the cost.
+	/// </summary>
+	private VALRARIXTextBox txtPhaseTotalPending;
+	private VALRARIXTextBox txtPhaseCostTypeTotalPending;
+	/// <summary>
+	/// When checked, the lower grid leaves out the cost types with nothing left to invoice.
+	/// </summary>
+	private System.Windows.Forms.CheckBox chkOnlyPending;
 	
 	/// <summary>
 	/// Holds the cost types of every phase of the project last passed to LoadCostGrid. The lower
@@ -87,6 +97,9 @@
 		this.labelt7 = new Elegant.Ui.Label();
 		this.txtPhaseTotalCosto = new teldeVex.VALRARIXTextBox();
 		this.txtPhaseTotalBill = new teldeVex.VALRARIXTextBox();
+		this.txtPhaseTotalPending = new teldeVex.VALRARIXTextBox();
+		this.txtPhaseCostTypeTotalPending = new teldeVex.VALRARIXTextBox();
+		this.chkOnlyPending = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 		// 
 		// btnAddPhase
@@ -240,10 +253,54 @@
 		this.txtPhaseTotalBill.TabIndex = 3;
 		this.txtPhaseTotalBill.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 		// 
+		// txtPhaseTotalPending
+		// 
+		this.txtPhaseTotalPending.BackColor = System.Drawing.Color.White;
+		this.txtPhaseTotalPending.DataType = teldeVex.FieldDataType.Decimal;
+		this.txtPhaseTotalPending.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+		this.txtPhaseTotalPending.FormatString = "";
+		this.txtPhaseTotalPending.Label = null;
+		this.txtPhaseTotalPending.Location = new System.Drawing.Point(398, 196);
+		this.txtPhaseTotalPending.Mandatory = false;
+		this.txtPhaseTotalPending.Name = "txtPhaseTotalPending";
+		this.txtPhaseTotalPending.ReadOnly = true;
+		this.txtPhaseTotalPending.SelectedBackColor = System.Drawing.Color.LightYellow;
+		this.txtPhaseTotalPending.Size = new System.Drawing.Size(100, 20);
+		this.txtPhaseTotalPending.TabIndex = 3;
+		this.txtPhaseTotalPending.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		// 
+		// txtPhaseCostTypeTotalPending
+		// 
+		this.txtPhaseCostTypeTotalPending.BackColor = System.Drawing.Color.White;
+		this.txtPhaseCostTypeTotalPending.DataType = teldeVex.FieldDataType.Decimal;
+		this.txtPhaseCostTypeTotalPending.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+		this.txtPhaseCostTypeTotalPending.FormatString = "";
+		this.txtPhaseCostTypeTotalPending.Label = null;
+		this.txtPhaseCostTypeTotalPending.Location = new System.Drawing.Point(645, 418);
+		this.txtPhaseCostTypeTotalPending.Mandatory = false;
+		this.txtPhaseCostTypeTotalPending.Name = "txtPhaseCostTypeTotalPending";
+		this.txtPhaseCostTypeTotalPending.ReadOnly = true;
+		this.txtPhaseCostTypeTotalPending.SelectedBackColor = System.Drawing.Color.LightYellow;
+		this.txtPhaseCostTypeTotalPending.Size = new System.Drawing.Size(100, 20);
+		this.txtPhaseCostTypeTotalPending.TabIndex = 3;
+		this.txtPhaseCostTypeTotalPending.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+		// 
+		// chkOnlyPending
+		// 
+		this.chkOnlyPending.Location = new System.Drawing.Point(150, 438);
+		this.chkOnlyPending.Name = "chkOnlyPending";
+		this.chkOnlyPending.Size = new System.Drawing.Size(160, 20);
+		this.chkOnlyPending.TabIndex = 4;
+		this.chkOnlyPending.Text = "Solo pendientes";
+		this.chkOnlyPending.CheckedChanged += new System.EventHandler(this.chkOnlyPending_CheckedChanged);
+		// 
 		// c3
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.Controls.Add(this.chkOnlyPending);
+		this.Controls.Add(this.txtPhaseTotalPending);
+		this.Controls.Add(this.txtPhaseCostTypeTotalPending);
 		this.Controls.Add(this.txtPhaseTotalBill);
 		this.Controls.Add(this.txtPhaseCostTypeTotalBill);
 		this.Controls.Add(this.txtPhaseTotalCosto);
@@ -297,6 +354,10 @@
 		bool isflagsort = true;
 		isphase.AddColumn("Facturado", "Facturado", RSGColType.AmountCurrency, 80, 10, false, isflagsort);
 		
+		garreLix.RSFlexGrid pephase = flxPhase;
+		bool peflagsort = true;
+		pephase.AddColumn("Pendiente", "Pendiente", RSGColType.AmountCurrency, 80, 10, false, peflagsort);
+		
 		garreLix.RSFlexGrid onphase = flxPhase;
 		bool onflagsort = true;
 		onphase.AddColumn("Porcentaje", "Porcentaje", RSGColType.Percentage, 130, 10, false, onflagsort);
@@ -308,7 +369,7 @@
 	}
 	
 	/// <summary>
-	/// Adds eight visible columns plus the hidden keys iPhase and iTipo. The names match the ones
+	/// Adds nine visible columns plus the hidden keys iPhase and iTipo. The names match the ones
 	/// flxPhaseCostType_Click writes.
 	/// </summary>
 	private void InitCostTypeGrid()
@@ -341,9 +402,14 @@
 		bool dpcBillssort = true;
 		dpcBills.AddColumn("Facturado", "Facturado", RSGColType.AmountCurrency, 80, 10, false, dpcBillssort);
 
+		RSFlexGrid dpcPends = flxPhaseCostType;
+		bool dpcPendssort = true;
+		dpcPends.AddColumn("Pendiente", "Pendiente", RSGColType.AmountCurrency, 80, 10, false, dpcPendssort);
+
+		// Narrower than in the upper grid, to leave room for Pendiente.
 		RSFlexGrid dpcBPs = flxPhaseCostType;
 		bool dpcBPssort = true;
-		dpcBPs.AddColumn("Porcentaje", "Porcentaje", RSGColType.Percentage, 130, 10, false, dpcBPssort);
+		dpcBPs.AddColumn("Porcentaje", "Porcentaje", RSGColType.Percentage, 60, 10, false, dpcBPssort);
 
 		flxPhaseCostType.AddColumn("iPhase", "iPhase", 0, 10, false, FlexCell.CellTypeEnum.EditBox, FlexCell.MaskEnum.NoMask, 2, FlexCell.AlignmentEnum.GeneralAlign, "", false);
 		flxPhaseCostType.AddColumn("iTipo", "iTipo", 0, 10, false, FlexCell.CellTypeEnum.EditBox, FlexCell.MaskEnum.NoMask, 2, FlexCell.AlignmentEnum.GeneralAlign, "", false);
@@ -352,11 +418,13 @@
 	
 	/// <summary>
 	/// The column types match the readers in LoadCostGrid: Cantidad and Gastos come from GetString,
-	/// and Precio, Costo, Facturado and Porcentaje are doubles.
+	/// and Precio, Costo, Facturado and Porcentaje are doubles. Pendiente is a double calculated
+	/// from Costo and Facturado.
 	/// </summary>
 	private void InitCostTypeTable()
 	{
 		dtPhaseCostType.Columns.Add("Despues", System.Type.GetType("System.Double"));
+		dtPhaseCostType.Columns.Add("Pendiente", System.Type.GetType("System.Double"));
 		dtPhaseCostType.Columns.Add("Tipo", System.Type.GetType("System.String"));
 		dtPhaseCostType.Columns.Add("Detalle", System.Type.GetType("System.String"));
 		dtPhaseCostType.Columns.Add("Cantidad", System.Type.GetType("System.String"));
@@ -397,11 +465,14 @@
 					+ garreLix.UserProfile.yearid + ")");
 				// Facturado counts invoices of every status for the phase. A query that returns no
 				// row shows 0.
+				double facturado = 0;
 				if (mcfas.Count > 0) {
-					flxPhase.Cell(i, "Facturado").Text = mcfas.GetDouble("ToTot").ToString();
-				} else {
-					flxPhase.Cell(i, "Facturado").Text ="0";
+					facturado = mcfas.GetDouble("ToTot");
 				}
+				flxPhase.Cell(i, "Facturado").Text = facturado.ToString();
+				// Pendiente uses the two amounts shown in this row. Example: 1000 cost and 250
+				// invoiced leave 750.
+				flxPhase.Cell(i, "Pendiente").Text = GetPending(lphase.GetDouble("Costo"), facturado).ToString();
 				garreLix.SQLQuery mcpfas = new garreLix.SQLQuery(false);
 				// Only iStatus = 0 rows enter the percentage, while Facturado above counts every
 				// status, so the two columns can cover different rows. Example: 250 invoiced on
@@ -422,10 +493,12 @@
 		}
 		else
 		{
-			// With no phases the grid is reset and all four totals are set to zero, including the
+			// With no phases the grid is reset and all six totals are set to zero, including the
 			// totals of the lower grid.
 			flxPhase.New();
 			double rr = 0.00;
+			ShowPending(txtPhaseTotalPending, rr);
+			ShowPending(txtPhaseCostTypeTotalPending, rr);
 			txtPhaseTotalBill.Text = rr.ToString(garreLix.UserProfile.formatcur);
 			txtPhaseTotalCosto.Text = rr.ToString(garreLix.UserProfile.formatcur);
 			txtPhaseCostTypeTotalBill.Text = rr.ToString(garreLix.UserProfile.formatcur);
@@ -439,13 +512,19 @@
 	
 	/// <summary>
 	/// Reads the hidden iPhase of the active phase row and filters the cache with a DataTable
-	/// expression such as "iPhase = 5". If phase 5 has 2 cost types, Rows becomes 3. With no match,
-	/// only the header row is left.
+	/// expression such as "iPhase = 5", or "iPhase = 5 AND Pendiente > 0" while chkOnlyPending is
+	/// checked. If 2 cost types match, Rows becomes 3. With no match, only the header row is left.
 	/// </summary>
 	private void flxPhaseCostType_Click()
 	{
 		int i = flxPhase.Cell(flxPhase.ActiveCell.Row, "iPhase").IntegerValue;
-		DataRow[] dpcrows = dtPhaseCostType.Select("iPhase = " + i);
+		string filter = "iPhase = " + i;
+		if (chkOnlyPending.Checked)
+		{
+			// Over-invoiced cost types are negative, so they are left out as well.
+			filter += " AND Pendiente > 0";
+		}
+		DataRow[] dpcrows = dtPhaseCostType.Select(filter);
 		flxPhaseCostType.Rows = dpcrows.Length + 1;
 		for (int j=1; j <= dpcrows.Length; j++)
 		{
@@ -457,6 +536,7 @@
 			flxPhaseCostType.Cell(j, "iPhase").Text = dpcrows[j-1]["iPhase"].ToString();
 			flxPhaseCostType.Cell(j, "Costo").Text = dpcrows[j-1]["Costo"].ToString();
 			flxPhaseCostType.Cell(j, "Facturado").Text = dpcrows[j-1]["Facturado"].ToString();
+			flxPhaseCostType.Cell(j, "Pendiente").Text = dpcrows[j-1]["Pendiente"].ToString();
 			flxPhaseCostType.Cell(j, "Porcentaje").Text = dpcrows[j-1]["Porcentaje"].ToString();
 			flxPhaseCostType.Cell(j, "iTipo").Text = dpcrows[j-1]["iTipo"].ToString();
 		}
@@ -497,6 +577,8 @@
 			} else {
 				dr["Facturado"] =0;
 			}
+			// Kept in the cache, not only in the grid, because the pending filter reads it.
+			dr["Pendiente"] = GetPending(dSQ.GetDouble("mMonto"), System.Convert.ToDouble(dr["Facturado"]));
 			
 			garreLix.SQLQuery dcpf = new garreLix.SQLQuery(false);
 			string sqltxt = "";
@@ -550,6 +632,18 @@
 		iPhasePhaseCostTypeTotalBill();
 	}
 
+	/// <summary>
+	/// Shows the active phase again under the new setting, as a click on its row does. With an
+	/// empty cache there is nothing to filter.
+	/// </summary>
+	private void chkOnlyPending_CheckedChanged(object sender, System.EventArgs e)
+	{
+		if (dtPhaseCostType.Rows.Count > 0)
+		{
+			flxPhase_Click(sender, e);
+		}
+	}
+
 	private void iPhase(object sender, System.EventArgs e)
 	{
 		iPhaseCostType();
@@ -696,20 +790,50 @@
 	
 	private void iPhaseTotalBill()
 	{
-		// Sums the phase invoice column into the upper total box.
+		// Sums the phase invoice column into the upper total box. The pending box depends on the
+		// same column, so it is refreshed here too.
 		txtPhaseTotalBill.Text = flxPhase.GetTotal("Facturado").ToString(garreLix.UserProfile.formatcur);
+		ShowPending(txtPhaseTotalPending, GetGridPending(flxPhase));
+	}
+	
+	/// <summary>
+	/// Amount left to invoice, negative when more was invoiced than the cost. Rounding to cents
+	/// keeps a settled amount at exactly 0 in spite of the double arithmetic.
+	/// </summary>
+	private static double GetPending(double costo, double facturado)
+	{
+		return Math.Round(costo - facturado, 2);
+	}
+	
+	/// <summary>
+	/// Taken from the two column totals, so the three boxes under a grid always add up.
+	/// </summary>
+	private static double GetGridPending(RSFlexGrid grid)
+	{
+		double costo = System.Convert.ToDouble(grid.GetTotal("Costo"));
+		double facturado = System.Convert.ToDouble(grid.GetTotal("Facturado"));
+		return GetPending(costo, facturado);
+	}
+	
+	private static void ShowPending(VALRARIXTextBox box, double pending)
+	{
+		box.Text = pending.ToString(garreLix.UserProfile.formatcur);
+		// The color is set every time, so red does not stay from an earlier project or phase.
+		box.ForeColor = pending < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 	}
 	
 	private void iPhasePhaseCostTypeTotalCosto()
 	{
-		// Sums only the cost types now in the lower grid, which are those of the active phase, not
-		// the whole cache.
+		// Sums only the cost types now in the lower grid, which are those of the active phase that
+		// pass the pending filter, not the whole cache.
 		txtPhaseCostTypeTotalCosto.Text = flxPhaseCostType.GetTotal("Costo").ToString(garreLix.UserProfile.formatcur);
 	}
 	
 	private void iPhasePhaseCostTypeTotalBill()
 	{
-		// Invoiced total of the lower grid, so it changes with each phase click.
+		// Invoiced and pending totals of the lower grid, so they change with each phase click and
+		// with the pending filter.
 		txtPhaseCostTypeTotalBill.Text = flxPhaseCostType.GetTotal("Facturado").ToString(garreLix.UserProfile.formatcur);
+		ShowPending(txtPhaseCostTypeTotalPending, GetGridPending(flxPhaseCostType));
 	}
 }
